When the tick callback takes longer than the timer interval, TraceElapsedTimer runs several callbacks at once, and a consumer can receive elapsed values out of order. A tick that was already queued can also still be reported after Stop, so a display may change once the trace has ended. Callbacks should never overlap. Ticks that fall due while one is still being handled should be dropped, and no tick should be reported if it is only picked up after Stop or Dispose. Stop must not wait for a callback already under way. Normal ticks and restarting from zero should work as today.

OnTimerElapsed currently does one thing: it reads the stopwatch, casts the value to int and calls _onTick. Its own comment says that it runs on a thread-pool thread. Nothing prevents a second pool thread from entering the handler while the first is still inside _onTick. The timer probably auto-resets, so it keeps raising ticks regardless of how long the callback takes. Stop also admits in its comment that a queued tick may still arrive and report the frozen value.

Take an interval of 100 ms and a callback that needs 250 ms. Ignoring scheduling jitter, the present handler starts callbacks with 100, 200 and 300 before the first one returns at about 350, so three of them run together. Even a fast callback is not fully safe. One thread can read 300 and be preempted, another can read 400 and call _onTick first, and the consumer then sees the elapsed time go backwards.

I want the handler to claim the right to report before it reads the stopwatch. Two flags under one lock are enough: _isRunning, which Start sets and Stop clears, and _isReporting, which is set while a callback is in progress. If the timer is not running or a report is in progress, the handler returns. In the example, the tick at 100 is delivered, the ticks at 200 and 300 are dropped, and the tick at 400 reports 400. Dropping loses nothing important, because each value is the total elapsed time and the next tick supersedes the missed one. Queueing the ticks would only deliver outdated numbers to a consumer that is already behind.

The simplest alternative is to hold the lock around _onTick itself, but that is dangerous. Waiting ticks would occupy pool threads, and Stop would block until the callback finished. If the callback marshals synchronously to the thread that is calling Stop, which is plausible for an elapsed-time display, both sides would wait for each other forever. So the lock covers only the flags, the stopwatch and the timer calls, and _onTick is invoked outside it. A callback may then call Stop itself without trouble.

This leaves one limit that I accept. A tick that has claimed its report just before Stop takes the lock can still deliver its value while Stop returns, or shortly afterwards. Closing that gap would require Stop to wait, which brings the deadlock back. The guarantee is therefore that a tick which reaches the check after Stop is dropped. If the stopwatch was frozen at 1234 ms, such a late tick reports 1234 today and reports nothing afterwards. The comment in Stop has to say this instead of promising the frozen value.

The _isReporting flag must be cleared in a finally block. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so a throwing callback goes unnoticed and the next tick still comes. Without the finally block, one exception would leave the flag set and silence every later tick. The exception itself still propagates out of the handler exactly as it does now. A callback that never returns does stop further ticks, whereas today it would tie up one more pool thread per tick.

Start has to set _isRunning in the same locked section that restarts the stopwatch and starts the timer, so that concurrent Start and Stop calls cannot leave the flag and the timer disagreeing. If a callback from an earlier run is still busy after a restart, the first ticks of the new run are dropped until it returns, which keeps the two runs from interleaving. Dispose can call Stop first and then detach the handler and dispose the timer, so it gets the same late-tick rule without repeating it. The constructor keeps its signature, so the factory's new TraceElapsedTimer(onTick) is unaffected.

A test should use a callback that blocks on an event, let several intervals pass, and assert that only one call was entered. After releasing it, the next value must be larger than the first. Further cases should call Stop from inside the callback and check that it returns, and throw from the first callback and check that a later tick still arrives.

@@ -13,6 +13,11 @@
         private readonly Action<int> _onTick;
         private readonly Timer _timer;
         private readonly Stopwatch _stopwatch;
+
+        // Guards the two flags below together with the timer and stopwatch state they describe.
+        private readonly object _sync = new object();
+        private bool _isRunning;
+        private bool _isReporting;
 
         /// <summary>
         /// Creates a new trace elapsed timer.
@@ -38,34 +43,67 @@
             // Restart zeroes the stopwatch, so each Start reports time from zero rather than
             // adding to an earlier run. It runs before the timer so the first tick never sees a
             // stale value.
-            _stopwatch.Restart();
-            _timer.Start();
+            lock (_sync)
+            {
+                _stopwatch.Restart();
+                _isRunning = true;
+                _timer.Start();
+            }
         }
 
         /// <inheritdoc />
         public void Stop()
         {
-            // A tick already queued may still arrive after Stop. It then reports the frozen
-            // elapsed value.
-            _timer.Stop();
-            _stopwatch.Stop();
+            // A tick already queued may still arrive after Stop. The handler then drops it. A
+            // callback already under way is not waited for, because it may itself be waiting for
+            // the thread that calls Stop.
+            lock (_sync)
+            {
+                _isRunning = false;
+                _timer.Stop();
+                _stopwatch.Stop();
+            }
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            _timer.Stop();
+            Stop();
             // The handler is detached before disposal so no further callbacks reach _onTick.
             _timer.Elapsed -= OnTimerElapsed;
             _timer.Dispose();
-            _stopwatch.Stop();
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // This runs on a thread-pool thread, not the caller's thread. The cast truncates, e.g.
-            // 250.9 ms is reported as 250.
-            _onTick.Invoke((int)_stopwatch.Elapsed.TotalMilliseconds);
+            // This runs on a thread-pool thread, not the caller's thread. The timer raises the next
+            // tick even while an earlier one is still being handled; such a tick is dropped.
+            int elapsedMs;
+            lock (_sync)
+            {
+                if (!_isRunning || _isReporting)
+                {
+                    return;
+                }
+
+                _isReporting = true;
+                // The cast truncates, e.g. 250.9 ms is reported as 250.
+                elapsedMs = (int)_stopwatch.Elapsed.TotalMilliseconds;
+            }
+
+            try
+            {
+                // Invoked outside the lock so that Stop never blocks on a running callback.
+                _onTick.Invoke(elapsedMs);
+            }
+            finally
+            {
+                // Also reset when the callback throws, otherwise all later ticks would be dropped.
+                lock (_sync)
+                {
+                    _isReporting = false;
+                }
+            }
         }
     }
 }
